A database details event can carry a date range that runs backwards: nothing stops MaxDate from being earlier than MinDate, and the event is logged that way. The two values are plain strings taken side by side, maximum first, so they are easy to pass the wrong way round, and any range computed from such a record is negative.

However the event is constructed, a clearly reversed range should end up in order, including on a details object the caller hands in. Dates whose order cannot be judged safely must be logged exactly as given, and construction must not start failing.

The comment above MaxDate says it plainly: MaxDate and MinDate are independent strings and their order is not enforced. The names still make a promise, though. Whoever reads the logged event takes MinDate as the start of the range and MaxDate as the end, and a record where the start lies after the end is simply wrong.

It is an easy mistake to make. The long constructor takes nothing but optional strings, with maxDate placed directly before minDate. Most people write a range start first, so a positional call can swap the two and the compiler has no objection. The other constructor assigns the structure it receives straight to LogStructure, so a reversed pair set on the object passes through there as well.

Take maxDate "2023-01-01" and minDate "2024-03-31". Today the event keeps MaxDate as "2023-01-01" and MinDate as "2024-03-31", a range that ends fifteen months before it starts. With the ordering step, MaxDate becomes "2024-03-31" and MinDate becomes "2023-01-01". The strings themselves are only exchanged, never reformatted, so the written values keep the shape the caller chose.

I considered throwing on a reversed range, but an analytics event is a poor reason to interrupt the program that raises it, and the constructors have no failure path today. Blanking the two values would lose information that is perfectly recoverable. Exchanging them keeps both dates and restores the meaning of the names.

The correction belongs in construction, not in PayloadToString. LogStructure is a public property, so other code can probably read or serialise it without going through that method, and fixing only the payload would leave two views of one event that disagree. Ordering the pair inside the property getters would also cover later assignments, but a property that returns something other than what was just set is a worse surprise. So a value assigned after construction stays as given, and the comment on MaxDate has to say so.

The harder question is when a pair can be called reversed at all. A general date parse is too eager. With maxDate "01/02/2024" meaning the first of February and minDate "02/01/2024" meaning the second of January, a month-first reading sees the second of January and the first of February, and would exchange a pair that was correct. I therefore accept only year-first shapes, parsed exactly with the invariant culture. The slash pair matches none of them and stays untouched, as it does today.

Both ends also have to match the same shape. Suppose maxDate is "2024-03-01" and minDate is "2024-03-01T08:00:00". Reading the first as midnight makes it earlier than the second, yet the caller most likely means the whole day, so the range is fine. Requiring one format to fit both strings means this pair is never compared. The same rule keeps a time with an explicit offset from being set against one without, where the gap between them would be a guess.

For the comparison I use DateTimeOffset rather than comparing the text. Sorting the strings would work for plain dates, but not for values with differing offsets: "2024-03-01T01:00:00+02:00" is an earlier instant than "2024-03-01T00:30:00+00:00", although its text sorts later. Values with no offset are assumed universal, which is harmless because both sides get the same assumption and only their order matters. The fractional seconds in the formats are optional, so whole-second timestamps and finer ones both match.

Missing values need no special handling in the comparison. An exact parse of null or an empty string returns false, so an event with only one date, or with neither, keeps what it has. A null structure is accepted by the first constructor today, and it has to stay accepted, so the ordering step returns early on null instead of dereferencing it. Equal dates are not reversed, because the test is strictly less than.

One effect is visible to callers. In the constructor that takes a structure, the exchange happens on the caller's own object, so someone who keeps a reference will see MaxDate and MinDate corrected there too. Copying the structure first would avoid that, but LogStructure would then no longer be the instance that was passed in, which is a larger change in behaviour. I prefer to keep the identity and document the correction on the constructor.

One case remains to be checked with whoever produces these events: a deliberately inverted pair used to signal an empty database, such as a maximum of "0001-01-01" with a minimum of "9999-12-31". Those would be exchanged into an enormous range. No comment beside the properties describes such a convention, so I treat inversion as a mistake, which is what the names imply.

A test should build the reversed year-first pair through both constructors and assert the exchanged values, and assert that the passed structure is still the one held by LogStructure. It should then pin what must not move: an ordered pair, an equal pair, the slash-separated pair, the date against the timestamp, a single missing end, and a null structure. A pair with different offsets is worth its own case, since that is where comparing text and comparing instants give different answers.

@@ -3,8 +3,12 @@
  * organisation, names and id, type, file and used sizes, SQL Server build, availability and vacuum
  * flags, build time, date range, size, transaction count, version, index type and swap method.
  * Either constructor fills a DatabaseDetailsStructure of 22 string properties, and PayloadToString
- * hands it to MetricsLogger's shared JSON serializer.
+ * hands it to MetricsLogger's shared JSON serializer. Both constructors put a reversed date range
+ * back in order when its two ends are year-first dates of the same shape.
  */
+using System;
+using System.Globalization;
+
 namespace Dorlavex.InternalAnalytics.Logs
 {
 	public class DatabaseDetails : IOrganisationEventLog
@@ -14,8 +18,13 @@
 	    {
 	        return LogType;
 	    }
+	    /// <summary>
+	    /// Keeps the given structure itself, not a copy, so a reversed MaxDate and MinDate are
+	    /// exchanged on the caller's object.
+	    /// </summary>
 	    public DatabaseDetails(DatabaseDetailsStructure properties)
 	    {
+	        OrderDateRange(properties);
 	        LogStructure = properties;
 	    }
 	    /// <summary>
@@ -24,7 +33,7 @@
 	    /// </summary>
 	    public DatabaseDetails(string consoleDomain = null, string accountId = null, string machineInstanceName = null, string regionID = null, string organisationName = null, string databaseName = null, string databaseDisplayName = null, string databaseId = null, string databaseType = null, string fileSize_MB = null, string used_MB = null, string sqlServerBuild = null, string isAvailable = null, string isVacuum = null, string lastBuilt = null, string maxDate = null, string minDate = null, string size = null, string transactionCount = null, string version = null, string indexType = null, string swapMethod = null)
 		{
-			LogStructure = new DatabaseDetailsStructure
+			var details = new DatabaseDetailsStructure
 			{
 				ConsoleDomain = consoleDomain, 
 				AccountId = accountId, 
@@ -50,6 +59,8 @@
 				SwapMethod = swapMethod
 				
 			};
+			OrderDateRange(details);
+			LogStructure = details;
 		}
 
 		public ILogStructure LogStructure { get; }
@@ -90,7 +101,8 @@
 			public string LastBuilt { get; set; }
 
 			/// <summary>
-			/// MaxDate and MinDate are independent strings, so their order is not enforced.
+			/// The later end of the date range. The DatabaseDetails constructors exchange it with
+			/// MinDate when the two are clearly reversed; values set afterwards stay as given.
 			/// </summary>
 			public string MaxDate { get; set; }
 
@@ -107,6 +119,55 @@
 			public string SwapMethod { get; set; }
 		}
 
+		/// <summary>
+		/// Only year-first shapes are listed, because day and month cannot be told apart safely in
+		/// the others. The fraction of a second is optional wherever it appears.
+		/// </summary>
+		private static readonly string[] SortableDateFormats =
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd HH:mm:ss.FFFFFFF",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz"
+		};
+
+		private static void OrderDateRange(DatabaseDetailsStructure details)
+		{
+			if (details == null || !IsReversed(details.MaxDate, details.MinDate))
+			{
+				return;
+			}
+
+			var laterDate = details.MinDate;
+			details.MinDate = details.MaxDate;
+			details.MaxDate = laterDate;
+		}
+
+		/// <summary>
+		/// Both dates must match the same format: a bare date set against a timestamp of that day
+		/// would look reversed without being so.
+		/// </summary>
+		private static bool IsReversed(string maxDate, string minDate)
+		{
+			foreach (var format in SortableDateFormats)
+			{
+				DateTimeOffset max;
+				DateTimeOffset min;
+				if (TryReadDate(maxDate, format, out max) && TryReadDate(minDate, format, out min))
+				{
+					return max < min;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool TryReadDate(string text, string format, out DateTimeOffset date)
+		{
+			return DateTimeOffset.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date);
+		}
+
 		public string PayloadToString()
 		{
 		    return MetricsLogger.PayloadToString(LogStructure);
